The costume effect can only be chosen before the scene starts. The saved id is read once when the component starts, and nothing can swap the effect afterwards, so a costume menu or preview needs a scene reload to show a different costume. Running the spawning again would also leave the old effect attached beside the new one.

Costumes should be changeable while the scene runs, with exactly one effect shown at a time. Callers need to be able to:

- apply an id for preview without saving it,
- apply and save an id,
- step forward and back through the available costumes,
- clear the effect.

Loading the saved costume must behave exactly as it does today.

Right now everything happens inside `Start`. It caches `GameManager.Instance`, reads the `"CostumeId"` key from `PlayerPrefs` into `CostumeId`, and switches on that value. Each of the ids 1 to 14 instantiates `CostumeIdObject[CostumeId-1]`, parents it to `PigDog`, `PigDogObject` or the main camera, then sets a local position and scale. A few of them also set a random world roll. The result goes into the private field `Effsetting`, and its comment says plainly that nothing reads it afterwards. Unity runs `Start` once per component, so the costume is fixed for the lifetime of the scene.

That is the gap. A shop or wardrobe screen wants to show the player what a costume looks like, let them flip through the options, and commit one. None of this is possible without reloading. Even if something forced the spawning code to run again, every pass would `Instantiate` a fresh copy and overwrite `Effsetting` without touching the old object. Two effects would then hang off the pig or the camera. The reference to the first would be lost, so it could never be cleaned up.

My plan is to split the work. `Start` keeps reading the saved value, and the switch moves into a public `ApplyCostume(int id)`. `ApplyCostume` first destroys whatever `Effsetting` currently holds, then stores `id` in `CostumeId` and runs the same switch as before. I keep the switch statement itself and all fourteen cases exactly as they are.

Their parents, positions, scales and random rolls are hand-tuned per prefab. Rewriting them into a table would be a much larger and riskier change, and it is not what this task is about. Because the switch still reads `CostumeId`, none of the `CostumeIdObject[CostumeId-1]` expressions inside the cases need to change.

I also considered leaving `Start` as the only entry point and letting callers re-enable or re-add the component. That would still leak the previous effect, and it pushes lifecycle tricks onto every caller. A plain method is far easier for a menu script to call. The `CostumeSetting` instance is already reachable as `CostumeSettingClass` on the `GameManager`, so a menu can reach these methods through the same singleton the cases already use.

On top of `ApplyCostume` I add four methods:

- `ChangeCostume(int id)` applies the id and then writes `CostumeId` back under the same key with `PlayerPrefs.SetInt`, followed by `PlayerPrefs.Save`. The stored format stays a single int under `"CostumeId"`, so existing saves keep working. Plain `ApplyCostume` deliberately does not save, so a preview can be abandoned without changing what loads next time.
- `RemoveCostume()` destroys the effect and clears the reference.
- `NextCostume()` and `PreviousCostume()` step through the ids for a selector UI.

To avoid repeating the literal key and the number 14, I add a private constant for the key and a public `MaxCostumeId` of 14. It matches the highest case in the switch and the fourteen prefabs the scene setup assigns.

Cycling includes 0, because 0 already means "no costume" in this file. An id of 0 matches no case, so no effect is created. Stepping forward computes `(id+1) % (MaxCostumeId+1)`, so 14 goes to 0 and 0 goes to 1. Stepping back adds `MaxCostumeId` instead of subtracting 1, so 0 goes to 14 without ever taking a modulo of a negative number.

A saved value outside 0 to 14 is possible in principle, since the switch simply ignores such ids. For cycling I treat such a value as 0 through a small private helper. So a stray 20 steps forward to 1 and back to 14, rather than jumping to some arbitrary middle id.

In `RemoveCostume` I compare `Effsetting` against null before calling `Destroy`. The effect is parented to objects owned by other systems, and if that parent has already been destroyed, Unity's overloaded null check reports the child as null too. Either way I set the field to null afterwards, so the next apply starts clean. `RemoveCostume` leaves `CostumeId` alone; clearing the costume for good is `ChangeCostume(0)`, which keeps the meaning of the stored value in one place.

One subtlety is that `Destroy` is deferred to the end of the frame. For the remainder of the frame in which a switch happens, the old effect still exists next to the new one. For a visual effect that is invisible in practice. It does mean a test must wait a frame before counting the children of the parent. I prefer `Destroy` over `DestroyImmediate`, which is meant for editor code and can misbehave during gameplay callbacks.

The random roll in cases 2, 4 and 10 is recomputed on every apply, so cycling away and back to one of those ids gives a new angle each time. That is consistent with how a fresh scene load behaves today, so I leave it.

Two concrete runs show the behaviour.

First, with `"CostumeId"` saved as 4:

- Today, `Start` spawns element 3 under `PigDog` at local position (0,0,0), scale (1.2,1.2,1), with a random roll.
- Under the new code, `Start` calls `ApplyCostume(4)`. `RemoveCostume` finds `Effsetting` null and does nothing, and the same case 4 runs, so the result is identical.
- If a menu then calls `NextCostume`, the element 3 effect is destroyed, and element 4 is spawned under `PigDogObject` at (0,0,0) with scale (1,1,1). `CostumeId` becomes 5 and the saved value stays 4.

Second, starting with the key never saved, `GetInt` returns 0:

- Today, nothing is spawned.
- Under the new code, nothing is spawned either. A `PreviousCostume` call then applies 14 and spawns element 13 under `PigDog`, and a following `ChangeCostume(0)` destroys it and saves 0.

The documentation has to follow. The header comment says the effect is spawned once, in `Start`, which will no longer be the whole truth. I rewrite it to name the runtime entry points and to state that only `ChangeCostume` writes to `PlayerPrefs`. The `CostumeId` comment still holds about `Start` overwriting the inspector value, but it should now also point at the methods that set it. The `Effsetting` comment claiming nothing reads it becomes false, because `RemoveCostume` reads it, so it must describe the field as the effect from the last apply.

The `CostumeIdObject` comment about index id minus one remains correct. So do the case comments about world pose, world-space `eulerAngles` and which ids attach to which parent, so I leave them alone.

The scene setup builds the component and fills `CostumeIdObject` from `Enumerable.Range(1, 14)`. The `GameManager` holds it as a public field. Both keep compiling and behave the same: the field names, array type and `Start`-time behaviour are unchanged, and the only new public members are additions.

A test should pin down:

- Applying two different ids in a row leaves exactly one effect under the relevant parent once a frame has passed.
- `ApplyCostume` leaves the stored key untouched, while `ChangeCostume` updates it.
- `NextCostume` from 14 yields 0 with no effect, and `PreviousCostume` from 0 yields 14.
- A stored 20 steps forward to 1.
- A fresh start with the key absent spawns nothing, exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Spawns the costume effect chosen in saved preferences once, in Start, and attaches it to a
- * character object or the camera held by the GameManager singleton. The saved id picks a prefab
- * from CostumeIdObject at index id minus one. Each case then picks the parent and sets a local
- * position and scale, and for some ids a random roll about z. An id of 0, which PlayerPrefs
- * returns when the key was never saved, or any id outside 1 to 14 matches no case, so no effect is
- * created.
+ * Spawns the costume effect chosen in saved preferences and attaches it to a character object or
+ * the camera held by the GameManager singleton. Start applies the saved id once; ApplyCostume,
+ * ChangeCostume, NextCostume, PreviousCostume and RemoveCostume let a menu or preview swap the
+ * effect while the scene runs, destroying the previous one first so only one effect exists at a
+ * time. The id picks a prefab from CostumeIdObject at index id minus one. Each case then picks the
+ * parent and sets a local position and scale, and for some ids a random roll about z. An id of 0,
+ * which PlayerPrefs returns when the key was never saved, or any id outside 1 to 14 matches no
+ * case, so no effect is created. Only ChangeCostume writes the id back to PlayerPrefs.
  */
 using UnityEngine;
 
@@ -12,7 +14,17 @@
 	public GameManager manager;
 
 	/// <summary>
-	/// Overwritten in Start by the saved value, so the inspector value has no effect at runtime.
+	/// Highest costume id that has a case; ids 1 to this value each spawn an effect.
+	/// </summary>
+	public const int MaxCostumeId=14;
+	/// <summary>
+	/// PlayerPrefs key that holds the chosen costume id between sessions.
+	/// </summary>
+	private const string CostumeKey="CostumeId";
+
+	/// <summary>
+	/// Id of the costume applied last. Start overwrites it with the saved value, so the inspector
+	/// value has no effect at runtime; ApplyCostume and ChangeCostume set it afterwards.
 	/// </summary>
 	public int CostumeId=0;
 	/// <summary>
@@ -20,14 +32,24 @@
 	/// </summary>
 	public GameObject[] CostumeIdObject;
 	/// <summary>
-	/// Holds only the effect spawned in Start; nothing here reads it afterwards.
+	/// Holds the effect spawned by the last ApplyCostume call, or null when no costume is shown.
+	/// RemoveCostume destroys it before the next costume is spawned.
 	/// </summary>
 	private GameObject Effsetting;
 	
 	// Use this for initialization
 	void Start () {
 		manager=GameManager.Instance;
-		CostumeId=PlayerPrefs.GetInt("CostumeId");
+		ApplyCostume (PlayerPrefs.GetInt(CostumeKey));
+	}
+
+	/// <summary>
+	/// Replaces the shown effect with the one for the given id without saving it. An id outside
+	/// 1 to MaxCostumeId only removes the current effect.
+	/// </summary>
+	public void ApplyCostume (int id) {
+		RemoveCostume ();
+		CostumeId=id;
 		switch (CostumeId) {
 		case 1:
 			// The copy is created at this object's position with the prefab's rotation. Assigning
@@ -158,4 +180,46 @@
 	
 	}
 	
+
+	/// <summary>
+	/// Applies the given id and stores it in PlayerPrefs so the next scene load shows it too.
+	/// </summary>
+	public void ChangeCostume (int id) {
+		ApplyCostume (id);
+		PlayerPrefs.SetInt(CostumeKey,CostumeId);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Steps to the next id, going from MaxCostumeId to 0 (no costume) and then to 1.
+	/// An id outside 0 to MaxCostumeId counts as 0. Nothing is saved.
+	/// </summary>
+	public void NextCostume () {
+		ApplyCostume ((ValidCostumeId (CostumeId)+1)%(MaxCostumeId+1));
+	}
+
+	/// <summary>
+	/// Steps to the previous id, going from 0 (no costume) back to MaxCostumeId.
+	/// An id outside 0 to MaxCostumeId counts as 0. Nothing is saved.
+	/// </summary>
+	public void PreviousCostume () {
+		ApplyCostume ((ValidCostumeId (CostumeId)+MaxCostumeId)%(MaxCostumeId+1));
+	}
+
+	/// <summary>
+	/// Destroys the shown effect, if any, and leaves CostumeId unchanged.
+	/// </summary>
+	public void RemoveCostume () {
+		if (Effsetting!=null) {
+			Destroy (Effsetting);
+		}
+		Effsetting=null;
+	}
+
+	private int ValidCostumeId (int id) {
+		if (id<0 || id>MaxCostumeId) {
+			return 0;
+		}
+		return id;
+	}
 }
